The system diagram panel has only a settings button. Nothing on it tells the user which floors and margins are in force, so checking them means opening the settings dialog. Hovering over the button should show a short overview: floor count by kind, total height, floor names and heights, the margin above the ceiling and the shaft width. Where rounding to the paper pitch changes a margin, both values should appear. The overview must match the settings at that moment, stay short for tall buildings and handle having no floors. Code using the panel should be able to read the same text.

The panel already holds everything a user would want to check before drawing. The constructor builds the outside, text and grid settings, and the floors sit in the outside setting. Yet the only thing the button does is run its click handler, which calls ShowDialog with false and the remembered settings provider. To learn that there are three floors with a certain total height, the user has to open a modal dialog and close it again, which is heavy for a glance and risks an accidental change.

The second gap concerns the margins. ShaftWidthReviseUp does not return the entered width but the width passed through ReviseUp with the grid's PaperPitch, and the drawing code works from that property and from its ceiling counterpart. The drawn shaft can therefore differ from what was typed, and nothing on the panel says so. An overview that repeated only the entered numbers would leave out the most surprising part, so it has to show the rounded value whenever that differs.

I choose a tool tip on the existing button rather than labels on the panel. The layout comes from resources, and a block of labels would need new space there and probably in whatever hosts the panel. A tool tip leaves the layout alone. The constructor can create it right after the title is set, and giving it this.components means the container owns it, so it needs no separate clean-up.

The real design question is when to build the text. One option is to refresh it wherever settings change: in the FloorSetting setter and after the dialog closes with OK. That misses a path, because OutSideSetting and GridSetting hand out the live objects, and any caller can change a shaft width or a pitch through them without the panel noticing. A text stored at the last known change would then be quietly wrong, which is worse than no text at all.

So I build it when the pointer enters the button. The MouseEnter handler asks for the current text and hands it to SetToolTip, and the tip appears only after the usual hover delay. The work is a few passes over a floor list, which is negligible at that rate. It also removes any need to touch the setter or the dialog code, so neither has to remember to update something on screen.

The text itself belongs in a public read-only property, not inside the handler. Code that owns the panel can then read exactly what the user sees, and a test can check the content without simulating a mouse. The property only reads, so asking for it has no effect on the settings. It is new, so existing callers such as the diagram command, which uses FloorCount, FloorTotalHeight and get_FloorName, are unaffected.

For the split by kind I reuse GetFloorGroup instead of switching on the width class again. Its comment states the mapping: Full, Per75, Per50 and Per25 are Normal, Shaft is Shaft, and None or anything unknown is Top. Every floor falls into exactly one of the three groups, so the three counts always add up to the floor count. A second mapping in the overview could drift away from the one the drawing relies on when it compares neighbouring floor groups.

Take three floors: 1F at 3.5 and 2F at 4.0, both Full, and RF at 3.0 with None. Today hovering over the button gives nothing from this panel. With the new text the first line reads 階数: 3 (一般階 2 / 昇降路 0 / 最上階 1), the next 全高: 10.5, and then come 1F: 3.5, 2F: 4 and RF: 3, each indented. The format keeps up to two decimals and drops trailing zeros, so whole numbers stay clean and fractions are not lost.

Tall buildings need a limit. A tip that lists forty floors would run off a small screen, so I list at most ten by name and add one line with the remainder. Twelve floors give ten named lines followed by 他 2 階; exactly ten give ten lines and no remainder, because that line is added only when the count is above the limit. The count and the total height still cover every floor, so shortening the list does not falsify the figures at the top.

With no floors, a line of zeros would look like a result. The panel starts out in exactly that state, since nothing has filled the floor list after construction, so the overview says 階層: 未設定 instead and skips the total and the list. The two margin lines still follow, because they do not depend on floors and the user may well want to see them.

For the margins I compare the two values as they will be displayed, not as raw doubles. Rounding to a pitch can leave a tiny floating-point residue, and a direct comparison might then print an arrow between two identical numbers. If ReviseUp turns a shaft width of 120 into 150, the line reads 昇降路幅: 120 → 150; if the width already fits the pitch, it reads 昇降路幅: 150. A difference smaller than the second decimal is deliberately hidden, as it means nothing at this level.

The wording is Japanese, because the panel's own title is set in Japanese in the same constructor. For the shaft I use 昇降路, the term in the comment above ShaftWidthReviseUp. I add no length unit: nothing here states one, and a wrong unit would be worse than a bare number. The default display time of a tip is short for a dozen lines, so I raise it to fifteen seconds.

Tests should pin the property first: the empty case, the three-floor example, and ten, eleven and twelve floors around the limit. A further case should change the shaft width through OutSideSetting after a first read and check that a second read reflects it, since freshness is the reason for building on demand. For the margins, one value already on the pitch and one off it are enough to cover both forms of the line.

Two things remain to be checked by hand. FlatButton probably raises MouseEnter like any other control, but if it shows a tip of its own the two could compete, so I want to see it once on a real toolbar. I also want to look at the width of the first line at a high display scale. Neither affects the property, and the click path keeps calling ShowDialog with the same arguments as before. The header comment gains a sentence so that the description of the panel stays complete.

@@ -4,7 +4,8 @@
  * passes in the current settings through its Set methods, and reads values back and raises
  * CloseDialogEvent only on OK. Floor helpers read outSideSetting.FloorSetting and return an empty
  * name, zero or None for an out-of-range index. The ReviseUp-based properties round margins to the
- * grid's paper pitch.
+ * grid's paper pitch. The settings button's tool tip shows a summary of the floors and margins,
+ * built anew each time the pointer enters the button.
  */
 using System;
 using System.Collections.Generic;
@@ -57,6 +58,22 @@
         private SettingsProvider settings;
 
         /// <summary>
+        /// 設定ボタンに現在の設定内容を表示するツールチップ
+        /// </summary>
+        private System.Windows.Forms.ToolTip settingToolTip;
+
+        /// <summary>
+        /// Most floors listed by name in the summary; the rest are given as a count, so a tall
+        /// building does not fill the screen.
+        /// </summary>
+        private const int SummaryFloorMax = 10;
+
+        /// <summary>
+        /// Number format of lengths in the summary; up to two decimals are kept.
+        /// </summary>
+        private const string SummaryLengthFormat = "#,##0.##";
+
+        /// <summary>
         /// 縦断図レイアウト用階層リスト
         /// </summary>
         public List<SystemDiagramColumnFormatSetting> DrawingFloorSetting;// 図面に設置されている階層
@@ -70,6 +87,11 @@
 			InitializeComponent();
 		    DpiHelper.SetupDefaultFont(this);
             this.Text = "作図方法";
+
+            // 設定ボタンのツールチップ（文字列はマウスが入るたびに作り直す）
+            this.settingToolTip = new System.Windows.Forms.ToolTip(this.components);
+            this.settingToolTip.AutoPopDelay = 15000;
+            this.buttonSetting.MouseEnter += new System.EventHandler(this.ButtonSetting_MouseEnter);
 
             // 作図関連設定
             this.outSideSetting = new ValleLia.Commands.General.SystemDiagramOutSideSetting();
@@ -235,6 +257,20 @@
             }
         }
 
+        /// <summary>
+        /// Number of floors that GetFloorGroup puts into the given group; the counts of the three
+        /// groups add up to FloorCount.
+        /// </summary>
+        private int CountFloors(FloorGroupList group) {
+            int count = 0;
+
+            for (int i = 0; i < this.FloorCount; i++) {
+                if (this.GetFloorGroup(i) == group) count++;
+            }
+
+            return count;
+        }
+
         public List<SystemDiagramColumnFormatSetting> FloorSetting {
             set {
                 // Existing floors are cleared, and each given entry is copied field by field into
@@ -266,6 +302,57 @@
         public double ShaftWidthReviseUp {
             get {
                 return ReviseUp(outSideSetting.ShaftWidth, gridSetting.PaperPitch);
+            }
+        }
+
+        /// <summary>
+        /// Multi-line overview of the floors and margins as they stand now; shown as the tool tip
+        /// of the settings button.
+        /// </summary>
+        public string SettingSummary {
+            get {
+                List<string> lines = new List<string>();
+
+                if (this.FloorCount == 0) {
+                    lines.Add("階層: 未設定");
+                } else {
+                    lines.Add(string.Format("階数: {0} (一般階 {1} / 昇降路 {2} / 最上階 {3})",
+                        this.FloorCount,
+                        this.CountFloors(FloorGroupList.Normal),
+                        this.CountFloors(FloorGroupList.Shaft),
+                        this.CountFloors(FloorGroupList.Top)));
+                    lines.Add("全高: " + this.FloorTotalHeight.ToString(SummaryLengthFormat));
+
+                    for (int i = 0; i < this.FloorCount && i < SummaryFloorMax; i++) {
+                        lines.Add(string.Format("  {0}: {1}",
+                            this.get_FloorName(i),
+                            this.get_FloorHeight(i).ToString(SummaryLengthFormat)));
+                    }
+
+                    if (this.FloorCount > SummaryFloorMax) {
+                        lines.Add(string.Format("  他 {0} 階", this.FloorCount - SummaryFloorMax));
+                    }
+                }
+
+                lines.Add(FormatMargin("天井の上面余裕", outSideSetting.CeilingAboveMin, this.CeilingAboveMinReviseUp));
+                lines.Add(FormatMargin("昇降路幅", outSideSetting.ShaftWidth, this.ShaftWidthReviseUp));
+
+                return string.Join("\n", lines);
+            }
+        }
+
+        /// <summary>
+        /// Gives the entered margin, followed by the rounded one when the two read differently.
+        /// The texts are compared, so a floating-point residue does not show as a difference.
+        /// </summary>
+        private static string FormatMargin(string label, double value, double revised) {
+            string valueText = value.ToString(SummaryLengthFormat);
+            string revisedText = revised.ToString(SummaryLengthFormat);
+
+            if (valueText == revisedText) {
+                return label + ": " + valueText;
+            } else {
+                return label + ": " + valueText + " → " + revisedText;
             }
         }
 
@@ -359,6 +446,15 @@
         private void ButtonOptionSetting_Click(object sender, EventArgs e) {
             this.ShowDialog(false, this.settings);
         }
+
+        /// <summary>
+        /// 設定ボタンにマウスが入ったときのイベント
+        /// The text is built here and not when settings change, because OutSideSetting and
+        /// GridSetting hand out the live objects and a caller can alter them at any time.
+        /// </summary>
+        private void ButtonSetting_MouseEnter(object sender, EventArgs e) {
+            this.settingToolTip.SetToolTip(this.buttonSetting, this.SettingSummary);
+        }
     }
 
     /// <summary>
